The rotation tests only ever create sales in warehouse 963, so nothing checks that the report leaves out sales made in other warehouses. If that restriction were lost, the figures would be inflated and the tests would still pass.

Let the sale set-up in these tests place a sale in a chosen warehouse, with 963 still the default, and cover the case where one article sells in two warehouses during each of the three periods. Only the sales from 963 may count. Existing checks must stay as they are.

The header comment says that sales from warehouse 963 are summed per article, and the report is called with 963 as an argument. The test data never puts that to work, though. Sale writes its pozycja row with the literal 963 in nr_magazynu_poz, and its signature offers an id, an article, a quantity, an age and the pomijany flag, but no warehouse. Every sale made through it is therefore one the report ought to count as far as the warehouse goes, and a report that ignored the warehouse altogether would give the same sums.

The smallest useful step is to let Sale take the warehouse as one more optional parameter, defaulting to 963 and placed after pomijany. Existing calls, whether they stop at the age or also pass the flag by position, keep their meaning and write the same row as before. A call that wants another warehouse names the argument and leaves pomijany at "N". That matters here: a sale flagged "T" could be left out because of the flag, and the check would then prove nothing about warehouses. I prefer this to a separate helper for foreign sales, which would repeat both inserts just to vary one number.

I put the case in a test of its own instead of adding foreign sales to the existing one. That way a failure points straight at the warehouse restriction, and the established expectations are not touched. The cost is that both tests need a clean start, because they reuse the same article and document ids. The delete statements at the top of the existing test already cover document ids 96021 to 96029 and lost sales for both articles, so I move them unchanged into a shared helper that each test calls first. By default xUnit runs the tests of one class one after another, so sharing ids is safe.

For the data, I give article 96021 two sales in each period: 9 and 50 units five days back, 3 and 60 at forty days, 1 and 70 at seventy days. The larger one in each pair belongs to the other warehouse. With the right restriction the three periods read 9, 3 and 1. If the warehouse were ignored they would read 59, 63 and 71. Checking all three periods is worthwhile because the sums could well be computed by separate expressions, and a restriction might be missing from only one of them.

At the level of a single call, Sale(96022, 96021, 50, 5) stores 50 units in warehouse 963 today, and it still will. With the warehouse argument set to 964, the same call stores those 50 units in 964, still under an invoice header dated five days back and not flagged as left out of rotation.

The new test picks the row for 96021 out of the result and does not assert the whole list. Article 96022 may remain in the database from the other test, and whether the report lists an article with no sales is a separate question that this case should not settle. I also leave stock and the last receipt alone here, since the new test sets up no receipt and is only about sales.

The comment that reserves numbers for this class has to mention the second warehouse and extend the document range to 96026, and the header should say what Sale defaults to. Two things still have to be checked: that no other test class relies on 964 in a way these rows could disturb, and that the schema accepts a sale line for a warehouse in which the article has no stock row. The second is probably fine, but if a constraint objects, the test will fail on the insert and not on a sum.

@@ -2,7 +2,7 @@
  * Checks the rotation report. Sales from warehouse 963 are summed per article into consecutive
  * periods, shown alongside lost sales, the date of the last receipt and current stock. Sale
  * inserts one invoice header and one line under the same id, dated a given number of days back, so
- * each call needs a fresh id.
+ * each call needs a fresh id. The line belongs to warehouse 963 unless the call names another one.
  */
 using System;
 using System.Linq;
@@ -11,21 +11,28 @@
 
 namespace MotoDB.Tests.Warehouse
 {
-    // Stock rotation and reorder analysis: prefix "W6R", warehouse 963, articles 96021..96022, documents 96021..96025.
+    // Stock rotation and reorder analysis: prefix "W6R", warehouse 963 (964 only for sales that must not count),
+    // articles 96021..96022, documents 96021..96026.
     public class RotationTests
     {
-        static void Sale(int id, int artId, decimal ilosc, int daysAgo, string pomijany = "N")
+        // Both tests reuse the same ids, so each one starts by removing what the other may have left.
+        static void Clean()
+        {
+            Db.Exec("delete from pozycja where poz_id between 96021 and 96029; delete from dokument_sp where doksp_id between 96021 and 96029; delete from dokument_mag where dokmag_id between 96021 and 96029");
+            Db.Exec("delete from sprzedaz_utracona where art_id between 96021 and 96022");
+        }
+
+        static void Sale(int id, int artId, decimal ilosc, int daysAgo, string pomijany = "N", int magazyn = 963)
         {
             Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, status, pomijany_rotacja, data_wprowadzenia) values (:id, :nr, 'F', 'W', :pomijany, current_date - :daysAgo)",
                 new { id, nr = "FV/" + id, pomijany, daysAgo });
-            Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, nr_magazynu_poz, status) values (:id, :id, :artId, :ilosc, 963, 'O')", new { id, artId, ilosc });
+            Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, nr_magazynu_poz, status) values (:id, :id, :artId, :ilosc, :magazyn, 'O')", new { id, artId, ilosc, magazyn });
         }
 
         [Fact]
         public void PobierzRotacje_SumsSalesPerPeriodLostSalesAndLastReceipt()
         {
-            Db.Exec("delete from pozycja where poz_id between 96021 and 96029; delete from dokument_sp where doksp_id between 96021 and 96029; delete from dokument_mag where dokmag_id between 96021 and 96029");
-            Db.Exec("delete from sprzedaz_utracona where art_id between 96021 and 96022");
+            Clean();
             Db.Article(96021, 963, 2, "W6R");
             Db.Article(96022, 963, 0, "W6R");
             Db.Exec("update artykul set rotacja = 'X' where art_id = 96022");
@@ -56,5 +63,25 @@
             // A name filter that matches nothing returns an empty list.
             Assert.Empty(new SVRotacja().PobierzRotacje("W6R", 30, 963, 30, 15, "", 0, 0, "zzz", 0, false));
         }
+
+        [Fact]
+        public void PobierzRotacje_LeavesOutSalesFromOtherWarehouses()
+        {
+            Clean();
+            Db.Article(96021, 963, 2, "W6R");
+            // Each period holds one sale from 963 and a larger one from 964.
+            Sale(96021, 96021, 9, 5);
+            Sale(96022, 96021, 50, 5, magazyn: 964);
+            Sale(96023, 96021, 3, 40);
+            Sale(96024, 96021, 60, 40, magazyn: 964);
+            Sale(96025, 96021, 1, 70);
+            Sale(96026, 96021, 70, 70, magazyn: 964);
+
+            // Article 96022 may remain from the other test, so only the row of 96021 is looked at.
+            var a = new SVRotacja().PobierzRotacje("W6R", 30, 963, 30, 15, "", 0, 0, "", 0, false).Single(r => r.ArtId == 96021);
+            Assert.Equal(9m, a.Okres1);
+            Assert.Equal(3m, a.Okres2);
+            Assert.Equal(1m, a.Okres3);
+        }
     }
 }
